A balance history point keeps "not sent" apart from zero for its four optional amounts, but nothing helps a caller who wants one history covering several accounts. Adding points up through the properties reads an absent amount as 0 and stores it as a sent 0, so the distinction is lost.

We want several histories turned into one: a single point per timestamp, oldest first, with each amount summed and left unset when no source point carried it. The source points must stay untouched, and a sum too large for a long must fail instead of wrapping. The wire format must not change.

The message stores each optional amount in a nullable long and exposes it as a plain long. The getter falls back to 0 when the field is null, and the setter stores whatever it is given. The presence check is simply whether the field is non-null. That works for one point that is read or written once, but it becomes a trap as soon as somebody does arithmetic across points.

The trap is the ordinary compound addition. Take two points at timestamp 1000, neither of which carries BrokerCollateralDeposit. Adding the second to the first through the property reads 0 and 0, then writes 0, and from then on ShouldSerializeBrokerCollateralDeposit returns true. The result claims that a zero deposit was sent when nobody sent one, and Log passes that claim on, because it hands the builder the presence result next to the value. A correct caller has to guard all four amounts with their own checks every time.

The need is natural for this type. The response to the history request holds its points as a List of ProtoJMCollBalanceHistory, so anyone showing several accounts together probably starts from several such lists. The knowledge of which amounts exist and how absence is represented sits in this class, so I want the summing here too. If a further amount is ever added to the message, the place that has to learn about it is then close by.

I add a public static Combine that takes any number of histories and returns a new list. It keeps one total per timestamp in a SortedDictionary, so the result comes out in ascending timestamp order whatever order the inputs have. A private AddAmounts does the work for a pair of points: for each amount it asks whether the source point carries it, and only then runs the setter on the total. In the example above the setter for BrokerCollateralDeposit never runs, so the total stays unset. If one of the two points carries an explicit 0, the setter runs with 0 and the total correctly says that a zero was sent.

A mixed case shows the rest. Say one history has a point at 2000 with FollowerOuterWithdraw 250, and another has a point at 1000 with FollowerOuterWithdraw 40 and a point at 2000 with FollowerOuterWithdraw 100 and ProviderInnerDeposit 0. The outcome is two points. The first is at 1000 with a withdrawal of 40 and nothing else set. The second is at 2000 with a withdrawal of 350, a deposit of 0 that counts as sent, and the other two amounts unset.

I could let AddAmounts work on the nullable fields directly with lifted addition, but in C# a null operand makes the whole sum null, so 250 plus absent would lose the 250. Going through the presence checks and the existing properties avoids that and keeps the rule that an amount counts as present once its setter has run. I also considered exposing the pairwise step publicly, but it changes its receiver and does not compare timestamps, so it is easy to misuse. Combine only ever applies it to totals it has created itself, which is also why the source points stay as they were.

Overflow deserves a decision. Plain long addition wraps silently unless the build turns checking on, and a wrapped money amount looks like a valid one. The sums are therefore in a checked expression, and an OverflowException leaves Combine without any partial result being returned. The limits are worth stating as well. A timestamp that only one history has gets that history's amounts alone; nothing is carried forward from an earlier point, because the message does not say whether its amounts are running balances or movements. Two points with the same timestamp inside one history are added together too. Fields that protobuf-net did not recognise have no known meaning, so they are not copied into the totals.

The serialised form is unaffected: no member attribute or field number changes, and the new methods do not use the ShouldSerialize or Reset naming that protobuf-net looks for. The comments need some care, though. The one on the nullable fields explains null only as absent on the wire or reset, and a total gives it a third meaning. The one in the getter already warns about the ambiguous 0, and it should also warn about writing that 0 back.

Tests should pin down absent plus absent staying unset, absent plus present keeping the value, and an explicit 0 remaining present. Beyond that they should cover unsorted input coming back ordered, source points unchanged after the call, an empty set of histories giving an empty list, and long.MaxValue plus 1 throwing. Each of the four amounts needs its own case, since a swapped property name in AddAmounts would compile without complaint.

@@ -3,7 +3,9 @@
  * amounts. Each optional amount is stored in a nullable field, so "not sent" stays separate from
  * zero. protobuf-net calls ShouldSerializeX to decide whether to write a field, and ResetX returns
  * it to unset. Log hands each amount to the builder together with its presence flag.
+ * Combine adds several histories up by timestamp and keeps the same separation in the totals.
  */
+using System.Collections.Generic;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 
@@ -19,7 +21,8 @@
         private IExtension __pbn__extensionData;
         /// <summary>
         /// Null means the field was absent on the wire or was cleared by ResetTeldalioRoyalties;
-        /// the same pattern holds for the three fields below.
+        /// in a total built by Combine it means that no point added to it carried the amount. The same
+        /// pattern holds for the three fields below.
         /// </summary>
         private long? __pbn__TeldalioRoyalties;
         private long? __pbn__FollowerOuterWithdraw;
@@ -34,7 +37,9 @@
         public long TeldalioRoyalties
         {
             // Returns 0 when the field is unset, so 0 alone does not show whether a value was
-            // received; check ShouldSerializeTeldalioRoyalties for that.
+            // received; check ShouldSerializeTeldalioRoyalties for that. Writing that 0 back through
+            // the setter marks the field as sent, so code that adds points up has to check first, as
+            // AddAmounts does.
             get => __pbn__TeldalioRoyalties ?? default(long);
             set => __pbn__TeldalioRoyalties = value;
         }
@@ -72,6 +77,22 @@
         public bool ShouldSerializeBrokerCollateralDeposit() => __pbn__BrokerCollateralDeposit != null;
         public void ResetBrokerCollateralDeposit() => __pbn__BrokerCollateralDeposit = null;
 
+        /// <summary>
+        /// Adds the amounts that the given point carries to this one. An amount the point does not
+        /// carry is skipped, so it stays unset here unless another point supplies it.
+        /// </summary>
+        private void AddAmounts(ProtoJMCollBalanceHistory point)
+        {
+            if (point.ShouldSerializeTeldalioRoyalties())
+                TeldalioRoyalties = checked(TeldalioRoyalties + point.TeldalioRoyalties);
+            if (point.ShouldSerializeFollowerOuterWithdraw())
+                FollowerOuterWithdraw = checked(FollowerOuterWithdraw + point.FollowerOuterWithdraw);
+            if (point.ShouldSerializeProviderInnerDeposit())
+                ProviderInnerDeposit = checked(ProviderInnerDeposit + point.ProviderInnerDeposit);
+            if (point.ShouldSerializeBrokerCollateralDeposit())
+                BrokerCollateralDeposit = checked(BrokerCollateralDeposit + point.BrokerCollateralDeposit);
+        }
+
         public void Log(IProtoLogBuilder protoLogger)
         {
             // Optional amounts are passed with their ShouldSerialize result so the builder can
@@ -83,5 +104,30 @@
                 .Property(TeldalioRoyalties, ShouldSerializeTeldalioRoyalties(), "TeldalioRoyalties")
                 .Property(Timestamp, "Timestamp");
         }
+
+        /// <summary>
+        /// Adds several histories up into one with a single new point per timestamp, oldest first.
+        /// The source points are not changed. An amount is unset in a total when no source point with
+        /// that timestamp carried it. Nothing is carried forward from earlier points, and fields that
+        /// protobuf-net did not recognise are not copied. Throws OverflowException when a sum does
+        /// not fit in a long.
+        /// </summary>
+        public static List<ProtoJMCollBalanceHistory> Combine(IEnumerable<IEnumerable<ProtoJMCollBalanceHistory>> histories)
+        {
+            var totals = new SortedDictionary<long, ProtoJMCollBalanceHistory>();
+            foreach (var history in histories)
+            {
+                foreach (var point in history)
+                {
+                    if (!totals.TryGetValue(point.Timestamp, out var total))
+                    {
+                        total = new ProtoJMCollBalanceHistory { Timestamp = point.Timestamp };
+                        totals.Add(point.Timestamp, total);
+                    }
+                    total.AddAmounts(point);
+                }
+            }
+            return new List<ProtoJMCollBalanceHistory>(totals.Values);
+        }
     }
 }
